When the filter panel is configured with a value that cannot be read as a number for the step size or the tap count, configuration stops with an exception. The settings that follow are not applied, and from then on the user's own changes in the panel are no longer passed on, with no sign that anything is wrong. One unusable value should cost no more than itself. That setting should keep what the panel already holds, the other settings should still be applied, Configure should not throw for it, and later user changes must keep being sent.

The panel takes its two settings in through Configure and gives user changes out through OnDataChanged. So that an incoming value is not sent straight back out, checkAndUpdateComponents removes OnDataChanged from the view model's PropertyChanged event, assigns the value, and adds the handler again as its last step. That order only works if nothing in between can fail, and something can.

The two statements in between call Convert.ToDouble and Convert.ToInt32 on pp.Value. Both throw for ordinary bad input: FormatException for text that is not a number, InvalidCastException for an object with no numeric conversion, OverflowException for a number outside the target range. When one of them throws, control leaves the method before the handler is put back. The exception also leaves the foreach in Configure, so every property after the bad one is skipped.

Take an update whose NewProperties hold Alpha with the text "abc" and then NumFilTaps with 64, both owned by this Uid. Today Convert.ToDouble throws FormatException on the first one. The 64 never reaches the view model, and OnDataChanged is left detached. If the user then sets Alpha to 0.02, the view model changes but nothing is sent. The panel looks healthy while its output is dead, and it stays that way until some later property for this Uid passes through the method without failing and attaches the handler again.

After the change the same update goes differently. The text "abc" is refused and Alpha keeps the value the panel already has. The loop carries on and the tap count becomes 64. When the user then sets Alpha to 0.02, OnDataChanged runs and sends 0.02 as it should. A tap count of 1e12 given as a double behaves the same way: today it raises OverflowException from Convert.ToInt32, and afterwards the tap count simply stays where it was.

The smallest remedy would be a try/finally around the detach and attach pair. That cures the lost handler, but it leaves the other half of the problem, because the exception would still abandon the remaining properties. It also keeps a design in which the subscription is torn down and rebuilt for every single property. I prefer to subscribe once in the constructor and never touch the subscription again, with a boolean, m_IsConfiguring, telling OnDataChanged to stay quiet while incoming values are being applied.

The flag belongs in Configure rather than in checkAndUpdateComponents. Both loops are the same activity, applying incoming values, so one try/finally around the two of them is enough. The finally matters even though bad conversions no longer escape: a setter on the view model, or another listener on its event, could still throw. Such an exception should go on to the caller as it does now, but it must not leave the panel muted. The call to base.Configure stays in front of the guarded part, so whatever it does runs under the same conditions as before.

For the conversion itself I want one small helper, tryConvert, that takes the value and the conversion to use and reports whether it worked. Two separate methods for double and int would repeat the same three catch clauses. Switching to double.TryParse and int.TryParse is tempting but wrong here, because pp.Value is not necessarily text: the panel itself sends boxed numbers in the same kind of property. Going through a string would also change how a fractional tap count is treated. Passing Convert.ToDouble and Convert.ToInt32 in keeps every value that converts today converting to the same result.

That includes rounding. A tap count of 12.5 becomes 12 under the present lines, since Convert.ToInt32 rounds ties to even, and it becomes 12 under the new ones. The comment beside that conversion remains true and stays. Likewise a null value still converts to zero through both methods, as it does now; I am not treating it as unusable, because that would be a different decision about what an empty property means.

I catch only the three exception types that these conversions raise for unsuitable values, not Exception. The try block contains nothing but the conversion, so an error from assigning to the view model cannot be mistaken for a bad value and swallowed. That is also why the assignment sits at the call site and not inside the helper.

There is a visible consequence: Configure no longer throws for an unconvertible value. A caller that relies on that exception to notice bad data would lose the signal. I think that is the right trade for a panel, where a dead control is worse than a setting that keeps its value, but it has to be checked that nothing depends on the exception. The summary comment on Configure should state the new rule. I also considered sending the retained value back so that both sides agree again, and decided against it: raising a change from inside Configure is exactly what the guard exists to prevent.

On timing, a flag and a detached handler are equivalent as long as the view model raises PropertyChanged synchronously from its setters, which is what the present detach and attach already assumes. The flag covers a slightly longer stretch, the whole of both loops instead of one property at a time, but nothing inside those loops is a user change, so no genuine change should be held back. Configure probably always runs on the user interface thread; a plain bool is no weaker there than the present arrangement.

Tests should pin down four things. A bad Alpha followed by a good tap count must leave Alpha alone, apply the tap count and throw nothing. After that call, changing Alpha on the view model must produce one notification carrying the new value. A fully valid update must set both values and produce no notification from OnDataChanged. Finally, text, an object without a conversion and an out-of-range number should each be tried for the tap count, since they reach three different catch clauses.

@@ -20,6 +20,9 @@
 		//Declare Private Control Instance
         private Minimized m_Minimized;
 
+		//True while Configure applies incoming values to the view model
+        private bool m_IsConfiguring;
+
 		#endregion
 
 		/// <summary>
@@ -29,7 +32,8 @@
         {
 			//Instantiate UI object
             m_Minimized = new Minimized();
-            //Register for event notificaion for view model PropertyChanged 
+            //Register for event notificaion for view model PropertyChanged.
+            //The handler stays attached; m_IsConfiguring mutes it while values come in.
             m_Minimized.ViewModel.PropertyChanged += OnDataChanged;
         }
 
@@ -78,7 +82,9 @@
         }
 
 		/// <summary>
-        /// Updates the UI based on the changes that were made
+        /// Updates the UI based on the changes that were made.
+        /// A value that cannot be converted leaves its setting as it is; the other
+        /// settings are still applied.
         /// </summary>
         /// <param name="sender">Object that raised the event</param>
         /// <param name="args">PluginChangedEventArgs that indicate which properties are changed</param>
@@ -86,15 +92,24 @@
         {
 			base.Configure(sender, args);
 
-			foreach (PluginProperty pp in args.NewProperties.Where(p => p.OwnerUid == Uid))
+			m_IsConfiguring = true;
+			try
 			{
-				checkAndUpdateComponents(pp);
+				foreach (PluginProperty pp in args.NewProperties.Where(p => p.OwnerUid == Uid))
+				{
+					checkAndUpdateComponents(pp);
+				}
+
+				foreach (PluginProperty pp in args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
+				{
+					checkAndUpdateComponents(pp);
+				}
 			}
-
-			foreach (PluginProperty pp in args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
+			finally
 			{
-               checkAndUpdateComponents(pp);
-            }
+				//Whatever happens above, later user changes must be sent again
+				m_IsConfiguring = false;
+			}
 
 
         }
@@ -106,24 +121,36 @@
         private void checkAndUpdateComponents(PluginProperty pp)
         {
 			//Parse new properties create UI
-            m_Minimized.ViewModel.PropertyChanged -= OnDataChanged;
             // Exact name matches, unlike the tracking filter, so related property names are not
             // picked up.
             if (pp.Name == "Alpha")
             {
-                m_Minimized.ViewModel.Alpha = Convert.ToDouble(pp.Value);
+                double alpha;
+                if (tryConvert<double>(pp.Value, Convert.ToDouble, out alpha))
+                {
+                    m_Minimized.ViewModel.Alpha = alpha;
+                }
             }
             if (pp.Name == "NumFilTaps")
             {
                 // The tap count is converted to an integer; Convert.ToInt32 rounds a fractional
                 // value to the nearest whole number, ties to even.
-                m_Minimized.ViewModel.NumFilTaps = Convert.ToInt32(pp.Value);
+                int numFilTaps;
+                if (tryConvert<int>(pp.Value, Convert.ToInt32, out numFilTaps))
+                {
+                    m_Minimized.ViewModel.NumFilTaps = numFilTaps;
+                }
             }
-            m_Minimized.ViewModel.PropertyChanged += OnDataChanged;
         }
 
         private void OnDataChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Values that are just being applied by Configure are not sent back.
+            if (m_IsConfiguring)
+            {
+                return;
+            }
+
 			PluginPropertyChangedEventArgs ppe = new PluginPropertyChangedEventArgs();
 			if (e.PropertyName == "NumFilTaps")
             {
@@ -138,6 +165,33 @@
             // Sent even when neither name matched, in which case the update list is empty.
             this.NotifyPropertyChanged(ppe);
 		}
+
+        /// <summary>
+        /// Runs the conversion and reports whether the value was usable
+        /// </summary>
+        private static bool tryConvert<T>(object value, Func<object, T> convert, out T result)
+        {
+            try
+            {
+                result = convert(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Text that is not a number
+            }
+            catch (InvalidCastException)
+            {
+                // An object without a numeric conversion
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of the setting's type
+            }
+
+            result = default(T);
+            return false;
+        }
         #endregion
     }
 }
